The layer information dialog shows a layer's colour only as the text in its colour box. Someone checking or changing a row has to remember which number stands for which colour, and a wrong digit looks just as plausible as the right one. While the box holds one of the standard CAD colour numbers, 1 to 7, the dialog should show the actual colour next to it, both on opening and as the user types. For any other text it should show no colour. What can be typed and what gets saved must stay as it is.

The constructor copies the row's three strings into text boxes, and the colour is simply `tbCADColor.Text = layInfo.CADColor`. Nothing in the dialog interprets that string. A row holding "1" opens with the character 1 in a box labelled as a colour, and a user who types 5 where 6 was meant gets no hint that blue has replaced magenta. The need is for feedback, not for a different way of storing the value.

The property is a string and the box accepts anything, so I have to be careful about what I assume it contains. Rows most probably carry colour index numbers, since that is the usual way to colour a CAD layer, but how the value is consumed later still has to be checked. That uncertainty argues for a display that recognises a few well-known values and stays silent otherwise. It also argues against rejecting or rewriting input, because a value I do not recognise may still be meaningful to whatever reads the row.

The obvious alternative is a colour picker or a fixed drop-down in place of the box. A picker yields RGB values, which would then have to be turned into whatever text the row expects, and a drop-down would need a rule for existing values outside its list. Both change what ends up in `CADColor`. A small read-only panel beside the box gives the missing information and leaves the text as the only source of the value.

I limit recognition to 1 through 7, which are red, yellow, green, cyan, blue, magenta and white. These have fixed, widely known meanings, while the higher indexes need a full palette table that is out of proportion for this dialog. Index 3 is full-strength green, which in `System.Drawing` is `Color.Lime`; `Color.Green` is a darker shade and would mislead. Index 7 is drawn as white or black depending on the background, so I show white and give the panel a single-line border so that it stands out from the form.

The update belongs in the `TextChanged` event of `tbCADColor`. If the handler is attached while the controls are being set up, the constructor's assignment raises it for any non-empty value, so opening and typing share one path. An empty or null colour leaves the box as it started and raises nothing, so the panel has to begin hidden. The handler trims before matching, in line with the trimming that is done before storing, so " 1 " previews as the value that will be saved.

With "1" in the row, the dialog today opens showing just the digit; with the new handler, `GetStandardColor` returns red and the panel appears in red. If the user then changes the text to "12", today only the digits change, while the new code gets `Color.Empty`, resets the panel's background and hides it. "07" is also treated as unknown, because the match is on the exact text. I prefer that to claiming that a differently written number means the same thing to a later reader.

The layout has to make room. The colour box starts at x 95 and is 160 wide, so it ends at 255. Narrowing it to 133 ends it at 228, and a 21 by 21 panel at x 234 finishes at 255 again, which keeps the right edge in line with the name box above. The form does not need to grow. The panel takes no input, so it adds no stop for the keyboard. The constructor keeps its signature, so the export settings form that opens this dialog with just a `layInfo` argument needs no change.

A test should pin down the mapping for each of the seven numbers, with particular attention to 3 giving `Lime`. It should also cover the panel being hidden for "", "0", "8", "07" and ordinary words, shown for " 1 ", and hidden again when a recognised number becomes an unrecognised one. Finally, it is worth confirming that typing an unrecognised value leaves the box's text exactly as entered, since the preview must never act as validation.

@@ -21,6 +21,7 @@
         private TextBox tbCategory;
         private TextBox tbCADName;
         private TextBox tbCADColor;
+        private Panel pnlColor;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,6 +32,44 @@
             tbCategory.Text = layInfo.RevitType;
             tbCADName.Text = layInfo.CADName;
             tbCADColor.Text = layInfo.CADColor;
+        }
+
+        /// <summary>
+        /// Shows the colour beside the box while the text is a standard CAD colour number, and
+        /// hides it for anything else. The text itself is never changed or rejected.
+        /// </summary>
+        private void tbCADColor_TextChanged(object sender, EventArgs e)
+        {
+            System.Drawing.Color color = GetStandardColor(tbCADColor.Text.Trim());
+            pnlColor.BackColor = color;
+            pnlColor.Visible = !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Colour of the standard CAD colour numbers 1 to 7, or Color.Empty for any other text.
+        /// Number 7 is white or black depending on the background; white is used here.
+        /// </summary>
+        private static System.Drawing.Color GetStandardColor(string number)
+        {
+            switch (number)
+            {
+                case "1":
+                    return System.Drawing.Color.Red;
+                case "2":
+                    return System.Drawing.Color.Yellow;
+                case "3":
+                    return System.Drawing.Color.Lime;
+                case "4":
+                    return System.Drawing.Color.Cyan;
+                case "5":
+                    return System.Drawing.Color.Blue;
+                case "6":
+                    return System.Drawing.Color.Magenta;
+                case "7":
+                    return System.Drawing.Color.White;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -52,6 +91,7 @@
             this.tbCategory = new System.Windows.Forms.TextBox();
             this.tbCADName = new System.Windows.Forms.TextBox();
             this.tbCADColor = new System.Windows.Forms.TextBox();
+            this.pnlColor = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,7 +110,12 @@
             this.tbCADName.Location = new System.Drawing.Point(95, 39);
             this.tbCADName.Size = new System.Drawing.Size(160, 21);
             this.tbCADColor.Location = new System.Drawing.Point(95, 66);
-            this.tbCADColor.Size = new System.Drawing.Size(160, 21);
+            this.tbCADColor.Size = new System.Drawing.Size(133, 21);
+            this.tbCADColor.TextChanged += new System.EventHandler(this.tbCADColor_TextChanged);
+            this.pnlColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlColor.Location = new System.Drawing.Point(234, 66);
+            this.pnlColor.Size = new System.Drawing.Size(21, 21);
+            this.pnlColor.Visible = false;
             this.btnOK.Location = new System.Drawing.Point(99, 99);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
@@ -88,6 +133,7 @@
             this.Controls.Add(this.tbCategory);
             this.Controls.Add(this.tbCADName);
             this.Controls.Add(this.tbCADColor);
+            this.Controls.Add(this.pnlColor);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
